When the player scrolls to a campaign that cannot be played yet, the campaign selection panel only greys out the start button. Nothing says why, so it can look like a broken button. The panel should be able to show a short notice, with wording that can be changed per panel, naming the number of the unavailable campaign on screen. It should disappear on a playable campaign, stay hidden until a page has been reported, and be right when the panel is reopened. The notice must be optional: panels without one, and the start button itself, keep behaving as they do now.

The panel's only reaction to a page change is one assignment: it takes the child at the reported index, reads campaignAvailable from its CampaignElement, and sets startButton.interactable to whether that is true. The player therefore gets a button that goes dead on some pages and nothing that explains it. The information needed for an explanation is already in hand at that moment, both the availability and the page, so this is the natural point to extend.

I want a notice made of two optional references in Container: an object to switch on and off, and a Text inside or beside it that carries the message. Keeping the object separate from the text lets a scene use a framed banner, or a plain picture with no text at all. Container already holds the panel's scene references, so they belong next to startButton and rootElementTransform. AbstractComponentContainer might check its fields for missing references somewhere; if it does, these two have to be allowed to stay empty, and that still has to be checked.

The wording goes in a public field on the panel itself, beside container, with the default "Campaign {0} is not available yet." It is text rather than a component, so Container is a poor home for it. A scene can then translate or rephrase it without touching code. The one demand on whoever changes it is that it remains a valid format string, since string.Format throws on a stray brace.

The number in the message has to match the campaign the player would start from that page. Pages count from 0 and campaigns from 1, and today that rule lives as a bare + 1 inside GetCurrentIndex. Writing a second + 1 for the notice invites the two to drift apart, so I move the conversion into a small ToCampaignNumber and use it in both places. GetCurrentIndex still returns the same values: screen 0 gives 1 and screen 1 gives 2. The header comment points at the + 1 in GetCurrentIndex, so it has to point at the new method instead.

For the condition, I read startButton.interactable back rather than looking at CampaignElement a second time. The notice exists to explain the button, so deriving it from the button means the two cannot contradict each other after a page change. The order inside OnCurrentPageChange matters: the button is set first, then the campaign number is remembered, then the notice is updated. Pages without a matching child return before any of this, so both the button and the notice keep their previous state, and the summary comment needs to say so.

Reopening needs its own step. Show ends with Init and does nothing about availability, and I should not assume that the scroll snap reports a page each time the panel opens. Remembering the campaign number from the last page change lets Show bring the notice back in line with the button without asking the scroll snap anything. I considered calling GetCurrentIndex from Show, but the scroll snap may not have settled its page on the first frame, and a wrong number in the message is worse than none. The call sits after Init in Show rather than inside Init, because Init is virtual and an override might not call the base.

Before the first page change the remembered number is 0, which no campaign has. In that state the notice is hidden even if the button happens to be non-interactable in the scene, because the panel does not yet know which campaign it would be talking about. This also cleans up a notice that was left active in the scene. I deliberately do not recompute the button in Show: its state on opening is what existing code gets today, and a test already asserts on it.

Take a panel where the first campaign is available and the second is not. OnCurrentPageChange(1) today sets interactable to false and that is all. With the notice wired up, it also sets the text to "Campaign 2 is not available yet." and activates the notice object. OnCurrentPageChange(0) then makes the button interactable, as now, and deactivates the notice. The text keeps its old content while hidden, which is harmless because it is rewritten whenever the notice is shown.

Existing callers are not affected. The menu scene adds OnCurrentPageChange as a listener to the scroll snap's page event and hooks the start button to OnStartPressed, and neither signature moves. A scene that leaves the notice object empty returns from the update at once, before the button is read, so the only remaining trace there is the remembered number. A notice object without a Text is still switched on and off.

Tests should pin down the visible behaviour: an unavailable page shows the notice with the 1-based number, an available page hides it, and a page index past the last card changes neither button nor notice. Two more are worth having: a notice left active in the scene is hidden by the first Show when no page has been reported, and hiding then showing the panel on an unavailable campaign leaves the notice up with the same number. A panel with no notice should go through the same page changes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the campaign selection panel, enables the start button only for a playable campaign, and
- * opens level selection for the campaign on screen. Show runs Init, which caches the presenter, so
- * Show must come before OnStartPressed. Scroll screens are 0-based while campaign numbers are
- * 1-based, hence the +1 in GetCurrentIndex.
+ * opens level selection for the campaign on screen. An optional notice tells the player when the
+ * campaign on screen is not available. Show runs Init, which caches the presenter, so Show must
+ * come before OnStartPressed. Scroll screens are 0-based while campaign numbers are 1-based, hence
+ * ToCampaignNumber.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,23 @@
 
         private HorizontalScrollSnap _cachedHorizontalScrollSnap = null;
 
+        // Campaign number of the last page change that set the start button; 0 until there is one.
+        private int _shownCampaignNumber = 0;
+
         [Serializable]
         public new class Container : AbstractComponentContainer
         {
             public Button startButton;
             public Transform rootElementTransform;
+
+            // Both are optional: without a notice object only the start button shows availability.
+            public GameObject unavailableNotice;
+            public Text unavailableNoticeText;
         }
         public Container container;
+
+        // {0} is the 1-based campaign number.
+        public string unavailableNoticeFormat = "Campaign {0} is not available yet.";
 
         protected HorizontalScrollSnap horizontalScrollSnap
         {
@@ -46,6 +57,8 @@
             MainMenuView.instance.ShowTopPanel(true);
 
             Init();
+
+            UpdateUnavailableNotice();
         }
 
         public override void Hide()
@@ -69,7 +82,7 @@
 
         /// <summary>
         /// The index is the 0-based scroll page; pages without a matching child are ignored, which
-        /// leaves the button as it was.
+        /// leaves the button and the unavailable notice as they were.
         /// </summary>
         public void OnCurrentPageChange(int _index)
         {
@@ -78,11 +91,39 @@
                 return;
             }
             container.startButton.interactable = container.rootElementTransform.GetChild(_index).GetComponent<CampaignElement>().campaignAvailable == true;
+
+            _shownCampaignNumber = ToCampaignNumber(_index);
+            UpdateUnavailableNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while the start button is disabled for a known campaign and hides it
+        /// otherwise. Does nothing on a panel without a notice object.
+        /// </summary>
+        private void UpdateUnavailableNotice()
+        {
+            if (container.unavailableNotice == null)
+            {
+                return;
+            }
+
+            bool showNotice = _shownCampaignNumber > 0 && !container.startButton.interactable;
+            if (showNotice && container.unavailableNoticeText != null)
+            {
+                container.unavailableNoticeText.text = string.Format(unavailableNoticeFormat, _shownCampaignNumber);
+            }
+            container.unavailableNotice.SetActive(showNotice);
+        }
+
+        // Converts a 0-based scroll page to the 1-based campaign number.
+        private static int ToCampaignNumber(int _index)
+        {
+            return _index + 1;
         }
 
         protected int GetCurrentIndex()
         {
-            return horizontalScrollSnap.CurrentScreen() + 1;
+            return ToCampaignNumber(horizontalScrollSnap.CurrentScreen());
         }
 
     #region OnClickHandlers
